The up and down commands for the invoice list move only the row that holds the current cell. The status-bar hints for those buttons promise to move the selected invoices ("上移所选发票" / "下移所选发票"). With several invoices selected, one row moves and the rest stay behind. The selection is then left in a muddled state, so the next press does something different again.

Moving should apply to every selected invoice at once. The selected rows should keep their order among themselves, stay selected, and stop together at the top or bottom of the list. When nothing is selected, the current row should still move as it does today.

Today `MoveCurrentRow(int step)` looks only at `DGV1.CurrentCell`. It takes that cell's row index and column, and returns if `i + step` would fall outside `0 … Rows.Count - 1`. Otherwise it removes that one row object, inserts it again at `i + step`, points `CurrentCell` at the same column in the new position and marks that row `Selected`. The menu handlers `上移ToolStripMenuItem_Click` and `下移ToolStripMenuItem_Click` pass -1 and 1. The up and down buttons probably end in the same method.

The gap is in what the user sees against what happens. The list supports multi-row selection: removal, copying and the custom-text button all work on `DGV1.SelectedRows`, and the hover text says the buttons move the selected invoices. A user who selects three invoices to shift them together gets only the current one moved. Their serial number cells travel with that row alone. The remaining selection then probably no longer matches what moved, because the method sets the current cell and selects just the one row.

I keep the name and signature `MoveCurrentRow(int step)`. Both menu handlers call it, and other parts of the form probably do as well, for example a hold-to-repeat on the buttons. Renaming it would gain nothing. What changes is its meaning: it moves the selection, and falls back to the current row.

To collect the rows I add a small helper that gathers the selected rows as `DataGridViewRow` objects. It skips the new-entry row if the grid ever shows one, and falls back to `DGV1.CurrentRow` when no whole row is selected. It sorts the rows by `Index`, because `SelectedRows` is not guaranteed to be in display order. It returns a `List<DataGridViewRow>`, so the import for `System.Collections.Generic` becomes part of the change.

I work with the row objects rather than bare indexes, because indexes go stale the moment the first row is removed and reinserted. The objects keep their identity through `RemoveAt` and `Insert`, which the present code already relies on when it reinserts the same `row`. After each move, `row.Index` gives the new position directly. The same holds for the row that carries the current cell: I remember `DGV1.CurrentRow` and the column index before anything moves. Afterwards I put the current cell back on that row at `current.Index`, whether or not that row was among the moved ones.

The order of the single moves matters. Moving up, the topmost selected row goes first. Moving down, the bottommost goes first, so I reverse the sorted list when `step > 0`. Each row is then removed at its index and inserted at `index + step`. Processed in that order, a moved row never jumps over another selected row. Every selected row ends exactly `step` places from where it started, and the unselected rows it passes shift by one in the other direction, keeping their own order. The list is reversed only for the loop. The final loop sets `Selected = true` on all of them, so its order no longer matters there.

Bounds are checked once for the whole group, before anything moves. If the first selected row plus `step` is below zero, or the last selected row plus `step` is past the last real row, nothing moves. This keeps a block intact at the edge instead of squeezing it together, which matters when a button is held and the command repeats. For the last real row I subtract one from `Rows.Count - 1` when `AllowUserToAddRows` is set, so a row is never inserted below the new-entry row. When that property is off, the bound is the same `Rows.Count - 1` the present check uses.

I considered another approach: moving non-adjacent selected rows until they pack against the edge, the way some list boxes do. It would change the gaps between the selected rows and make repeated presses harder to predict. Stopping the whole group is closer to the present single-row behaviour, which simply returns at the edge.

Selection is restored last. Setting `CurrentCell` on a full-row grid probably changes the selection by itself. So I set the current cell first, then call `DGV1.ClearSelection()` and mark each moved row `Selected`. `ClearSelection` leaves the current cell where it is, so both end up as wanted: the moved rows selected and the current cell on the row it was on. If the grid had no current cell at all, I skip that step rather than invent a column. An invisible first column would make such a guess throw.

Take rows A, B, C, D at indexes 0 to 3, with B and D selected and the current cell in D. Today, pressing up moves D alone, giving A, B, D, C. With the new lines, B goes to 0 first (B, A, C, D), then D goes from 3 to 2, giving B, A, D, C. B and D stay selected and the current cell stays in D, now at index 2. Pressing up once more does nothing, because B already sits at index 0.

A second case: rows A, B, C, D with B and C selected, moved down. C is processed first, from 2 to 3 (A, B, D, C). Then B goes from 1 to 2, giving A, D, B, C. The block keeps its order and stays selected. Today the same press moves only whichever of B and C holds the current cell, splitting the block.

With a single selected row or no selection at all, the result matches today's. The one row moves by `step` if it can, the current cell follows it in the same column, and that row ends selected. The serial number cells still travel with their rows as before. Renumbering after a move would be a separate decision about what `colsn` means, so I leave it alone.

A test should pin down several cases. A contiguous block must move up and down keeping its order. A non-contiguous selection must move with its gaps intact. Nothing may move when any selected row touches the edge in the direction of the move. The current cell must stay on its row and column, including when that row is not selected. All moved rows must be selected afterwards and no others. A single current row without selection must behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -147,6 +148,28 @@
 		return Conversions.ToString(DGV1["colpath", i].Value) + Conversions.ToString(DGV1["colname", i].Value) + Conversions.ToString(DGV1["colformat", i].Value);
 	}
 
+	/// <summary>
+	/// The selected rows from top to bottom, or the current row alone when no whole row is
+	/// selected. The row for new entries is never among them.
+	/// </summary>
+	private List<DataGridViewRow> SelectedFileRows()
+	{
+		List<DataGridViewRow> rows = new List<DataGridViewRow>();
+		foreach (DataGridViewRow row in DGV1.SelectedRows)
+		{
+			if (!row.IsNewRow)
+			{
+				rows.Add(row);
+			}
+		}
+		if (rows.Count == 0 && DGV1.CurrentRow != null && !DGV1.CurrentRow.IsNewRow)
+		{
+			rows.Add(DGV1.CurrentRow);
+		}
+		rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+		return rows;
+	}
+
 	private void 添加文件ToolStripMenuItem_Click(object sender, EventArgs e)
 	{
 		int readmode = (int)Math.Round(Conversion.Val(Module1.GetStrFromINI("sec1", "readmode", "1", Module1.inifile)));
@@ -193,24 +216,50 @@
 		MoveCurrentRow(1);
 	}
 
-	/// <summary>Moves the current row by step places with all its cells and keeps it current.</summary>
+	/// <summary>
+	/// Moves the selected rows, or the current row when no row is selected, by step places with all
+	/// their cells. They keep their order among themselves and stay selected, and the current cell
+	/// goes with its row. Nothing moves when one of them would leave the list.
+	/// </summary>
 	private void MoveCurrentRow(int step)
 	{
-		if (DGV1.CurrentCell == null)
-		{
-			return;
-		}
-		int i = DGV1.CurrentCell.RowIndex;
-		int col = DGV1.CurrentCell.ColumnIndex;
-		if (i + step < 0 || i + step >= DGV1.Rows.Count)
-		{
-			return;
-		}
-		DataGridViewRow row = DGV1.Rows[i];
-		DGV1.Rows.RemoveAt(i);
-		DGV1.Rows.Insert(i + step, row);
-		DGV1.CurrentCell = DGV1[col, i + step];
-		DGV1.Rows[i + step].Selected = true;
+		List<DataGridViewRow> rows = SelectedFileRows();
+		if (rows.Count == 0 || step == 0)
+		{
+			return;
+		}
+		int last = DGV1.Rows.Count - 1;
+		if (DGV1.AllowUserToAddRows)
+		{
+			last--;
+		}
+		if (rows[0].Index + step < 0 || rows[rows.Count - 1].Index + step > last)
+		{
+			return;
+		}
+		DataGridViewRow current = DGV1.CurrentRow;
+		int col = DGV1.CurrentCell != null ? DGV1.CurrentCell.ColumnIndex : -1;
+		// Upwards the top row goes first and downwards the bottom one, so that no moved row passes
+		// another and each lands step places from where it was.
+		if (step > 0)
+		{
+			rows.Reverse();
+		}
+		foreach (DataGridViewRow row in rows)
+		{
+			int i = row.Index;
+			DGV1.Rows.RemoveAt(i);
+			DGV1.Rows.Insert(i + step, row);
+		}
+		if (current != null && col >= 0 && current.Index >= 0)
+		{
+			DGV1.CurrentCell = DGV1[col, current.Index];
+		}
+		DGV1.ClearSelection();
+		foreach (DataGridViewRow row in rows)
+		{
+			row.Selected = true;
+		}
 	}
 
 	private void ButtonItemset_Click(object sender, EventArgs e)
